The exponential moving average helper fails silently when its assumptions do not hold. Leftover points from an earlier run skew the seed. An Interval below 1 gives a meaningless smoothing factor. A missing date throws an unexplained index error. A NaN or infinite close spoils the rest of the series. Each of these should leave a clear warning in the trace output, and the computed values must stay exactly as they are today.

The helper copies the input into `close` and computes `alpha = 2 / (Interval + 1)`. It seeds the average with the first close. For each later point it reads the previous result back from `values[i - 1].CLOSEc`, and it appends each rounded result to `values` using `DataClassDates[i]`. The comment already says `values` must be empty before this runs, but nothing checks it. If a second evaluation runs without clearing the list, the index `i - 1` points at old output while the new points go on the end. Take Interval 9 (alpha 0.2) and closes 10 and 20. With an empty list the results are 10 and 4 + 0.8·10 = 12. If `values` already holds one stale point of 50, the second result becomes 4 + 0.8·50 = 44. Nothing tells anyone why.

Three other inputs fail just as quietly. An Interval of 0 gives alpha 2, so the same closes give 10 and 2·20 − 10 = 30, which overshoots instead of smoothing. An Interval of −1 divides by zero and alpha becomes infinite. The loop also indexes `DataClassDates` with positions from `arrFloat`, not from the `arrDates` argument. If the date list is shorter, the failure is a bare index-out-of-range deep in the loop. Last, a NaN or infinite close goes through the multiplication and `System.Math.Round` unchanged, and through `values[i - 1]` it spoils every point after it. This helper is shared: `FcMovingAverage` and `MovingAverageF` derive from this class and call it with their own inputs, and MACD needs it. A silent bad series here therefore shows up far from its cause.

I want diagnostics only, with no change in behaviour. The code suggests some fixes: clear `values` first, clamp the interval, or switch to `arrDates`. Each of those would change results or exceptions that callers see today, so I leave them out. Instead I write warnings with `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and, unlike `Debug`, it normally stays active in release builds. I call it fully qualified, the same way the file already writes `System.Math.Round`, so no new using is needed. Each message starts with `GetType().Name`, so a warning from `FcMovingAverage` or `MovingAverageF` names the subclass that called the helper.

Three checks run once before the loop: a non-empty `values` (with its count), an Interval below 1 (with the alpha it produced), and a `DataClassDates` shorter than the input. Inside the loop, a flag makes sure a non-finite close is reported only once, at the first bad index, so a long run of NaNs does not flood the trace. That message gives the index and the value but not the date, because looking up the date could itself throw. The shorter-dates case still throws where it does today; the warning just comes first and explains it.

A test should pin down that results do not change. The closes 10 and 20 with Interval 9 must still give 10 and 12, and the Interval 0 case must still give 30, now with a warning beside it. A trace listener attached in a test can check that a pre-filled `values` list and a NaN input each produce exactly one warning.

@@ -108,6 +108,27 @@
 
 			double alpha = (double)2.0d / (Interval + 1.0d);
 
+			// diagnostics: report inputs that silently distort the average instead of failing
+			if (values.Count != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: values already holds {1} points before evaluation; the EMA will be seeded from stale output.",
+					GetType().Name, values.Count);
+			}
+			if (Interval < 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: Interval {1} is below 1, giving alpha {2}; the result is not a smoothed average.",
+					GetType().Name, Interval, alpha);
+			}
+			if (DataClassDates.Count < close.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} input values but only {2} dates; evaluation will fail at index {2}.",
+					GetType().Name, close.Length, DataClassDates.Count);
+			}
+
+			bool reportedBadInput = false;
 			double res = 0;
 
 			// here is how we calculate the averages. we need the previous ExpMovAverage
@@ -129,6 +150,14 @@
 					res += (1.0d - alpha) * values[i - 1].CLOSEc;
 				}
 
+				if (!reportedBadInput && (double.IsNaN(close[i]) || double.IsInfinity(close[i])))
+				{
+					reportedBadInput = true;
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: input value at index {1} is {2}; it propagates into every later point.",
+						GetType().Name, i, close[i]);
+				}
+
 				res = (double)System.Math.Round(res, 3);
 				values.Add(new QuoteBase(DataClassDates[i], res));
 			}
